Held text does not follow the same drawing rules on every path. The plain body and the leader skip a text that is outside the view, but the body drawn with a selection chain flag sends it to the renderer anyway and changes the current colour for it. On all three paths, a failure while the text draws itself leaves the renderer's matrix stack one level too deep, so whatever is drawn next is misplaced. Every path should apply the same visibility rules and always restore the stack. Text in view must look as it does today, and failures must still reach the caller.

I start from the three draw entry points, because they do almost the same job with small differences. Each returns early for a frozen object, casts pObj to sdMText, pushes a matrix, multiplies by displayMat, asks the text to draw itself and pops. What legitimately differs is the call made on the text: DrawWithLimit with screenSize for the plain body, DrawWithDetail with textZ and true for the leader, and DrawWithDetail with textZ and false for the body that takes chain.

One difference does not look legitimate. DrawBody(D) and DrawLeader both return when CheckFrustumStatus(D) is false, while DrawBody(D, chain) never asks. Nothing in that method or its summary explains the omission. The summary speaks of a matrix after the camera transform, which does not describe what the method does, so I read the missing test as an oversight that comes from keeping three copies of one sequence.

Take a held text that is not frozen, lies outside the view and is drawn through DrawBody(D, true). Today the renderer gets Set2DColor with the text's LineColor._colorOgl, then PushMatrix and MultMatrix16, the text runs DrawWithDetail(D, screenSize, textZ, false), and PopMatrix follows. With the visibility test in front, the method returns before the first of those calls. The same text through DrawLeader(D, true) already returns at that point, so the two chained paths come to agree.

That has a side effect worth stating: an out-of-view text no longer changes the renderer's current colour on the chained body path. Something drawn afterwards without setting its own colour could in principle have picked it up. I consider that an accident and not a contract, since the leader path already leaves the colour alone in the same situation, and any drawing that leans on a neighbour's colour is fragile anyway. Still, it is a change a caller could notice, so the documentation of the method should say that a text outside the view is skipped.

The second weakness is shared by all three. PopMatrix is an ordinary statement after the text's draw call, so it only runs if that call returns. If DrawWithLimit or DrawWithDetail throws, the push stays in place. Should a caller further up catch the exception and carry on with the next object, that object is drawn under this text's displayMat as well as its own transform. Whether such a caller exists still has to be checked, but leaving the renderer balanced is this object's responsibility either way.

With numbers: suppose the stack depth is 3 when DrawLeader starts and DrawWithDetail throws. Today PushMatrix takes the depth to 4, the exception leaves the method, and the depth remains 4. With the pop in a finally block the depth is back at 3 when the exception reaches the caller. The exception itself is neither swallowed nor wrapped, because a text that cannot draw is still an error that someone should see.

I could fix this in place: add the frustum test to one method and a try and finally to each of the three. That is the smaller step, but it leaves three copies of a longer sequence, and the copies drifting apart is the very reason the chained body lacks the test. I prefer one private routine, DrawHeldText, that owns the order of freezing, visibility, colour, push, draw and pop, with each entry point reduced to a single call that says which kind of drawing it wants.

To tell the routine what to draw I considered passing flags such as detailed and leader. Two booleans allow four combinations and only three have a meaning, and a call with true, false and chain in a row is hard to read. A small private enum, HeldTextPass, names exactly the three cases. A delegate per entry point would also work, but it allocates when it captures state and hides the simple fact that the choice is between three fixed calls.

The choice itself sits in a second small method, EmitText, so that DrawHeldText reads as the sequence and nothing else. The arguments have to match what the entry points send today: Limited gives DrawWithLimit(D, screenSize), DetailedBody gives DrawWithDetail with false as the last argument, DetailedLeader gives it with true. Swapping those two booleans would be the easiest mistake to make here, so it deserves a careful look and a test.

Order matters within the routine. The frozen test stays first and the visibility test second, as in the plain body and the leader. The colour is set before the push, as both chained paths do now. MultMatrix16 belongs inside the try, because the push has already happened by then and a failure in the multiplication would unbalance the stack just the same. PushMatrix itself stays outside, since a push that fails must not be followed by a pop.

The cast moves after the visibility test, which has no effect on results because the cast neither throws nor touches the renderer. I leave the plain body without a colour change: it passes false for chain, so it never reaches Set2DColor, exactly as now. For a text in view the sequence of renderer calls is therefore the same as today on all three paths, and the picture should not change.

One assumption needs a check. CheckFrustumStatus probably relies on the bounds that the display matrix update refreshes, and the chained body would now depend on those being current. The other two paths already depend on it in the same way, so I expect no new ordering requirement, but a flow that draws only the chained body, for example highlighting a selection right after a move, is worth trying by hand.

Nothing changes for code that creates these objects. The mtext and mtext bit classes construct them with the object and its top parent, and neither the constructor nor any overridden signature is touched. The new routine, its helper and the enum are all private, so they add nothing to what other classes can call. The header comment and the summaries of the draw methods need to describe the shared route, because the present wording spreads the rules across the separate methods.

A test with a recording renderer would pin this down. For an out-of-view text, each entry point should record no colour, push, multiply or pop. For a visible one, the order should be colour when chain is true, then push, multiply, draw and pop, with the last DrawWithDetail argument true only for the leader. With a text that throws while drawing, the pushes and pops should be equal in number and the same exception should come out. A frozen text should record nothing on any path.

@@ -2,10 +2,12 @@
  * Wraps one text object (pObj cast to sdMText) that is held inside another object.
  * UpdateDisplayMatrix combines the holder's transform with a base matrix and asks the text for its
  * transformed bounds, which refresh middlePoint, screenSize and textZ. It stores the result as the
- * 16-element displayMat. The draw paths push that matrix and let the text draw itself using
- * screenSize, with textZ added in the detailed paths. The last argument to DrawWithDetail is true
- * from DrawLeader and false from the chained DrawBody. Chained colour comes from the text's
- * LineColor instead of SetColor.
+ * 16-element displayMat. Every draw entry point goes through DrawHeldText, which skips frozen and
+ * out-of-view texts, pushes that matrix, lets the text draw itself and always pops the matrix
+ * again, even when the text throws. HeldTextPass selects the call made on the text: screenSize
+ * alone for the limited pass, with textZ added in the detailed passes. The last argument to
+ * DrawWithDetail is true from DrawLeader and false from the chained DrawBody. Chained colour comes
+ * from the text's LineColor instead of SetColor.
  */
 using System;
 using norvoTia.Objects;
@@ -24,6 +26,20 @@
     {
         public static int TextHoldCount;
         private double textZ;//这里的z坐标为文本图元的z坐标，但在绘图过程中要用到这个变量，因而定为私有变量进行记录
+
+        /// <summary>
+        /// The ways in which the held text can be asked to draw itself.
+        /// </summary>
+        private enum HeldTextPass
+        {
+            /// <summary>Plain body, drawn from screenSize only.</summary>
+            Limited,
+            /// <summary>Body with the text's z value.</summary>
+            DetailedBody,
+            /// <summary>Leader with the text's z value.</summary>
+            DetailedLeader
+        }
+
         #region     构造函数
 
         /// <summary>
@@ -44,75 +60,35 @@
 
         /// <summary>
         /// 绘制图元到渲染板
+        /// Limited pass; the current colour of the renderer is left as it is.
         /// </summary>
         /// <param name="D">渲染窗.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void DrawBody(IRenderer D)
         {
-            if (IsEffectivelyFrozen())
-                return;
-
-            sdMText MTex = this.pObj as sdMText;
-
-            if (this.CheckFrustumStatus(D) == false)
-                return;
-
-            D.PushMatrix();
-            D.MultMatrix16(this.displayMat);
-            // There is no middle-point fallback here; screenSize goes to the text's own
-            // DrawWithLimit.
-            MTex.DrawWithLimit(D, screenSize);
-            D.PopMatrix();
-
+            DrawHeldText(D, HeldTextPass.Limited, false);
         }
         /// <summary>
         /// 添加绘制数据
         /// </summary>
-        /// <param name="D"></param>
-        /// <param name="chain"></param>
+        /// <param name="D">渲染器.</param>
+        /// <param name="chain">选择链. When true, the text's own line colour is set first.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void DrawLeader(IRenderer D, bool chain)
         {
-            if (IsEffectivelyFrozen())
-                return;
-
-            sdMText MTex = this.pObj as sdMText;
-
-            if (this.CheckFrustumStatus(D) == false)
-                return;
-
-            if (chain)
-            {
-                // Uses the text's own LineColor value in OpenGL form.
-                D.Set2DColor(MTex.LineColor._colorOgl);
-            }
-            D.PushMatrix();
-            D.MultMatrix16(this.displayMat);
-
-            MTex.DrawWithDetail(D, screenSize, textZ, true);
-            D.PopMatrix();
-        }
-
-        /// <summary>
-        /// 重写：摄像机变换后矩阵。
+            DrawHeldText(D, HeldTextPass.DetailedLeader, chain);
+        }
+
+        /// <summary>
+        /// 重写：在显示矩阵下绘制文本主体。
+        /// A text outside the view is skipped and sets no colour, as in the other draw paths.
         /// </summary>
         /// <param name="D">渲染器.</param>
         /// <param name="chain">选择链.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void DrawBody(IRenderer D, bool chain)
         {
-            if (IsEffectivelyFrozen())
-                return;
-
-            sdMText mtex = this.pObj as sdMText;
-            if (chain)
-            {
-                D.Set2DColor(mtex.LineColor._colorOgl);
-            }
-            D.PushMatrix();
-            D.MultMatrix16(this.displayMat);
-            mtex.DrawWithDetail(D, screenSize, textZ, false);
-            D.PopMatrix();
+            DrawHeldText(D, HeldTextPass.DetailedBody, chain);
         }
 
 
@@ -143,6 +119,64 @@
             s.Add(point3d[0]);
         }
         /// <summary>
+        /// Common route of all draw entry points: visibility, chained colour, then the text itself
+        /// under displayMat.
+        /// </summary>
+        /// <param name="D">渲染器.</param>
+        /// <param name="pass">Which call is made on the text.</param>
+        /// <param name="chain">选择链.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawHeldText(IRenderer D, HeldTextPass pass, bool chain)
+        {
+            if (IsEffectivelyFrozen())
+                return;
+
+            if (this.CheckFrustumStatus(D) == false)
+                return;
+
+            sdMText mtex = this.pObj as sdMText;
+            if (chain)
+            {
+                // Uses the text's own LineColor value in OpenGL form.
+                D.Set2DColor(mtex.LineColor._colorOgl);
+            }
+
+            D.PushMatrix();
+            try
+            {
+                D.MultMatrix16(this.displayMat);
+                EmitText(D, mtex, pass);
+            }
+            finally
+            {
+                // Matches the push above even when the text fails to draw.
+                D.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Makes the one call on the text that belongs to the pass.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EmitText(IRenderer D, sdMText mtex, HeldTextPass pass)
+        {
+            switch (pass)
+            {
+                case HeldTextPass.Limited:
+                    // There is no middle-point fallback here; screenSize goes to the text's own
+                    // DrawWithLimit.
+                    mtex.DrawWithLimit(D, screenSize);
+                    break;
+                case HeldTextPass.DetailedBody:
+                    mtex.DrawWithDetail(D, screenSize, textZ, false);
+                    break;
+                case HeldTextPass.DetailedLeader:
+                    mtex.DrawWithDetail(D, screenSize, textZ, true);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 重写：设置此图元的基本变换矩阵。
         /// </summary>
         /// <param name="_base">此图元的基本变换矩阵.</param>
